When the domain or its services are missing, or the stored "CurReg" value is not a number, looking up the form and region ids for user formulas fails with a bare runtime error. The failure should say what is missing or which value is wrong, so misconfiguration can be diagnosed.

Both id lookups trust part of their surroundings without checking. GetFormId calls Domain.FindModel straight away, so an unset Domain ends in a NullReferenceException that names nothing. GetRegId does the same one step later: if FindModel returns no IPFSServices, reading UserData from the null IService fails in the same anonymous way. And when "CurReg" is present but unusable, Convert.ToInt32 throws its own FormatException, InvalidCastException or OverflowException, none of which mentions "CurReg" as the source. These are setup mistakes in the host, and the person looking at them needs to know which part is absent or which value is bad.

I could let GetRegId return 0 in these cases, since it already does that for a missing or null entry. I decide against it: 0 there means that no region is chosen, and a broken host would then look like an ordinary empty state. A save might even go ahead under region 0, which is probably worse than failing. So the failures stay failures, but become InvalidOperationException with a message that names Domain, IPFSServices, or the "CurReg" value together with its type. The conversion error is kept as the inner exception, so its detail is not lost. The try covers only the conversion, which means that catching Exception there cannot hide anything unrelated.

With "CurReg" holding the string "12", the lookup gives 12 now and still gives 12 afterwards. With "A3", Convert.ToInt32 currently throws a FormatException about the input format; afterwards the message quotes A3 and System.String and says it is not a valid region id. An empty string is not null, so it also reaches the conversion and is reported the same way. A missing or null entry continues to give 0.

The visible difference is the exception type, so any caller that catches FormatException or NullReferenceException from these lookups still has to be checked. Tests should pin down the unset Domain, the absent services, the "A3" case including its inner exception, and the unchanged results for "12" and for no entry.

@@ -182,6 +182,10 @@
 
         private int GetFormId()
         {
+            if (Domain == null)
+            {
+                throw new InvalidOperationException("Domain must be set before user formulas are read or saved.");
+            }
             IFormSelector providerSelector = Domain.FindModel<IFormSelector>();
             int formId = 0;
             if (providerSelector != null)
@@ -198,12 +202,23 @@
             IPFSServices IService = Domain.FindModel<IPFSServices>();
             object curReg = null;
             int regId = 0;
+            if (IService == null)
+            {
+                throw new InvalidOperationException("IPFSServices was not found in Domain, so the current region id cannot be read.");
+            }
             // A stored "CurReg" value is converted with Convert.ToInt32; a missing or null entry
-            // yields 0.
+            // yields 0, and a value that cannot be converted is reported with its content and type.
             IService.UserData.TryGetValue("CurReg", out curReg);
             if (curReg != null)
             {
-                regId = Convert.ToInt32(curReg);
+                try
+                {
+                    regId = Convert.ToInt32(curReg);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The \"CurReg\" value '{0}' ({1}) in IPFSServices UserData is not a valid region id.", curReg, curReg.GetType()), ex);
+                }
             }
             return regId;
         }
